A limited data row offers its index, type name and excerpt only as three separate strings. A tooltip, a screen reader name or a copied line that should describe the whole row has to combine them itself and watch all three for changes.

Give each row a bindable, read-only SummaryText that reads like "12 Comment: Check the date". It must always be a single line, even when the excerpt contains line breaks or tabs. Missing parts must leave no stray separators, and the text must follow later edits. The three existing strings keep their present values.

The row exposes DisplayIndex, DisplayTypeName and ExcerptedText, and each private setter does exactly one thing: it passes the value to SetPropertyValue together with its own backing field. Nothing in these properties relates one string to another. A view that lays the three out in columns is well served by that, but anything that needs one sentence for the row is not.

Such a consumer today has to bind to three properties, choose separators, and decide what to do when a part is empty. Emptiness is not an exotic case, because all the backing fields start as string.Empty and the header comment says they stay that way until Initialize runs. A simple format string in a view would then produce a lone colon or a leading space. Each view that solves this for itself is likely to solve it slightly differently.

The row is the right owner, because it already holds all three values and already announces their changes. I add a SummaryText property with a private setter that goes through SetPropertyValue in the same way as its neighbours, so a binding to it should behave like a binding to the other strings. Its backing field starts as string.Empty too, which keeps the initial state consistent with the rest.

The main choice is where to recompute the summary. I could call the update at the end of each method that assigns the strings, which would give fewer intermediate values while a row is being filled. But then every future assignment would have to remember the extra call, and a forgotten one would leave a stale summary that looks plausible. Putting the call in the three setters ties the summary to the values themselves, and since the setters are private to this class, no assignment made through the properties can bypass it.

The price is that filling a row can pass through partial summaries. If the index, the type name and the excerpt are assigned in that order, the summary goes from "12" to "12 Comment" and then to the full text. Each of those is a correct description of what the row holds at that moment, and the last one stands. I consider that cheaper than a suspend flag, which would be more state for very little gain.

A getter that composes the text on demand would avoid the backing field, but it would still need a change notification for its own name whenever a part changes. Storing the result lets me use the one notification path this class already shows. SetPropertyValue probably skips the notification when the value is equal, in which case recomputing an unchanged summary costs nothing visible; that detail still has to be checked in the base class, but the result is right either way.

For the format I join the index and the type name with a space, and then join that heading to the excerpt with a colon and a space. Take a row with index "12", type name "Comment" and excerpt "Check the date\r\nthen sign". Under the present lines the consumer gets those three strings and nothing else. Under the new lines the three strings are the same and SummaryText is "12 Comment: Check the date then sign".

Now take a row with an empty index, type name "Mask" and an empty excerpt. Gluing the present strings together with the same separators would give " Mask: ", with a space in front and a dangling colon. JoinParts drops empty parts before joining, so the new summary is simply "Mask". If only the excerpt has content, the heading is empty and is dropped as well, so the summary is the excerpt alone. With all three empty, the summary is empty.

The single-line guarantee needs its own step, because an excerpt taken from user text may carry line breaks or tabs. ToSingleLine splits on carriage return, line feed and tab, trims every piece, discards the blank ones and joins the rest with one space. I deliberately do not split on every whitespace character: that would also rewrite spaces inside a line, including full-width ones that matter in Japanese text. An excerpt made only of line breaks becomes empty and is treated as a missing part. A null string is taken as empty as well, since the two helper results assigned to these properties are not something I want the summary to depend on.

ExcerptedText itself stays as it is, line breaks included, because a view may already rely on its present form. The flattening applies only to the copy that goes into the summary. I also leave out any length limit: the excerpt is by its name already shortened, and cutting it a second time would be a separate decision about presentation.

For existing callers the addition is compatible. EditableLimitedDataInfo and ReadOnlyLimitedDataInfo derive from this base and simply gain the property, and LimitedDataInfoComparer orders rows through DisplayObject and its ReferencedObject, so sorting is not affected. What a listener can notice is an additional change notification for SummaryText after one of the three parts is assigned. Apart from that, the file needs System for StringSplitOptions and System.Linq for the filtering, and the header comment has to speak of the summary, since it currently counts three strings.

A test should pin down the full form, each missing part, and the case where all parts are empty, checking in every case that no separator is left over. It should feed an excerpt with "\r\n" and a tab and expect one line in SummaryText while ExcerptedText keeps its breaks. It should also change the excerpt on an initialised row and expect a change notification for SummaryText with the new text, and do the same for the index, because following later edits is what separates this property from a string built once.

@@ -4,11 +4,14 @@
  * marking data it fills the type name and excerpt, then subscribes to property changes of the
  * marking data manager's current file. The handler accepts only notifications about that same data
  * instance, and it refreshes either the excerpt or the index so the row follows later edits. Until
- * Initialize runs, the three strings stay empty.
+ * Initialize runs, the three strings stay empty. SummaryText joins the three into a single line
+ * and is rebuilt whenever one of them is assigned, so it is empty until then as well.
  */
 namespace Navi.ViewModels
 {
+    using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows.Controls;
 
     using LmCore;
@@ -32,6 +35,12 @@
         private string displayIndex = string.Empty;
         private string displayTypeName = string.Empty;
         private string excerptedText = string.Empty;
+        private string summaryText = string.Empty;
+
+        /// <summary>
+        /// Characters that would break the summary out of a single line.
+        /// </summary>
+        private static readonly char[] LineBreakingChars = { '\r', '\n', '\t' };
 
         #endregion
 
@@ -65,7 +74,11 @@
         public string DisplayIndex
         {
             get { return this.displayIndex; }
-            private set { SetPropertyValue(value, ref this.displayIndex); }
+            private set
+            {
+                SetPropertyValue(value, ref this.displayIndex);
+                this.UpdateSummaryText();
+            }
         }
 
         /// <summary>
@@ -74,7 +87,11 @@
         public string DisplayTypeName
         {
             get { return this.displayTypeName; }
-            private set { SetPropertyValue(value, ref this.displayTypeName); }
+            private set
+            {
+                SetPropertyValue(value, ref this.displayTypeName);
+                this.UpdateSummaryText();
+            }
         }
 
         /// <summary>
@@ -83,7 +100,21 @@
         public string ExcerptedText
         {
             get { return this.excerptedText; }
-            private set { SetPropertyValue(value, ref this.excerptedText); }
+            private set
+            {
+                SetPropertyValue(value, ref this.excerptedText);
+                this.UpdateSummaryText();
+            }
+        }
+
+        /// <summary>
+        /// インデックス、種類名、抜粋文字列を1行にまとめた文字列を取得します。
+        /// </summary>
+        public string SummaryText
+        {
+            // Only UpdateSummaryText sets this, and the setters of the three parts call it.
+            get { return this.summaryText; }
+            private set { SetPropertyValue(value, ref this.summaryText); }
         }
 
         #endregion
@@ -124,6 +155,42 @@
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// 現在の表示値から1行の概要文字列を更新します。
+        /// </summary>
+        private void UpdateSummaryText()
+        {
+            // Example: "12 Comment: Check the date". A missing part takes its separator with it.
+            var heading = JoinParts(" ", this.DisplayIndex, this.DisplayTypeName);
+            this.SummaryText = JoinParts(": ", heading, this.ExcerptedText);
+        }
+
+        /// <summary>
+        /// 空の要素を除き、各要素を1行にして連結します。
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filled = parts.Select(p => ToSingleLine(p)).Where(p => p.Length > 0);
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// 改行とタブを空白に置き換え、1行の文字列に変換します。
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text is null)
+            {
+                return string.Empty;
+            }
+
+            // Spaces inside a line are kept as they are; only the ends of each piece are trimmed.
+            var pieces = text.Split(LineBreakingChars, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+            return string.Join(" ", pieces);
+        }
 
         /// <summary>
         /// データマネージャーのカレントファイルのプロパティ値が変更された際のイベントを購読します。
